The challenge generator always draws from all three categories: colour race, media race and comparison. Groups often cannot play one of them. Players with no movies, albums, books or games nearby get media challenges they can never win, and some groups may want only colour races. Today there is no way to leave a category out.

The host should be able to switch individual categories off and back on, and to ask whether one is on. Challenges should only come from enabled categories. Consecutive challenges should still differ in category when possible. At least one category must always stay enabled.

CompileText picks a category by drawing an index into the `categories` array until it differs from `oldCategoryId`. It then builds the sentence for that category. Nothing besides the previous pick limits the draw, so every category can come up. The class has no state that says which categories are acceptable, so a group cannot ask for fewer kinds of challenge.

I want a per-category on/off switch. The simplest state is a `bool[] categoryEnabled`, kept parallel to `categories` and starting as all true. With nothing switched off, the generator then behaves exactly as it does now. Callers address categories by the same strings they already compare `category` against: "COLOR_RACE", "MEDIA_RACE" and "COMPARISON". So the public methods take those names and not indices. That keeps the array order an internal detail.

I considered a second approach: build a filtered list of enabled category names on every call and draw from that. It would also work, but it changes what `categoryId` means. Today it indexes `categories`, and its doc comment depends on that to explain why the first challenge is never COLOR_RACE. Rejection sampling keeps `categoryId` as an index into the full array. The draw stays `Mathf.FloorToInt(Random.value * categories.Length)`, and only the loop condition gains the check `!categoryEnabled[categoryId]`. With three categories the loop still ends quickly in practice, since any enabled category other than the previous one ends it.

The real hazard is the existing "never repeat" rule. Suppose only one category is enabled. The condition `oldCategoryId == categoryId` would then reject the only acceptable index forever, and the do-while loop would hang the game. So the no-repeat requirement must apply only while more than one category is enabled. I count the enabled categories once before the loop and make the repeat check depend on `enabledCount > 1`. With a single enabled category, that category simply repeats each round. That is the only sensible outcome when the group has asked for it.

The other degenerate case is zero enabled categories. The loop could never end because no index passes the enabled check. I refuse that state at its source. `SetCategoryEnabled` returns false and changes nothing if the call would disable the last enabled category. The guard only fires when the target is currently enabled. So disabling an already-disabled category while one other remains is a harmless no-op that returns true. An unknown name also returns false. A typo therefore cannot silently do nothing while looking like success. A companion `IsCategoryEnabled` lets the host's settings screen show the current state; unknown names report false there.

The name lookup and the counting are small private helpers, `CategoryIndex` and `CountEnabledCategories`. They are written as plain for loops in the file's brace style, so no new import is needed. I name the public parameter `categoryName` rather than `category` so it does not shadow the existing `category` property.

Here is one example with all defaults. Every entry of `categoryEnabled` is true and `enabledCount` is 3, so the condition reduces to `oldCategoryId == categoryId`, which is exactly today's behaviour. Take a previous pick of MEDIA_RACE at index 1 and a Random.value of 0.6. That gives floor(1.8) = 1, so both the old and new code reroll. A following 0.9 gives index 2, COMPARISON, which both accept.

Now disable COMPARISON, with the same previous index 1. A draw of 0.9 gives index 2, which the new condition rejects because it is disabled, whereas the old code would have returned a comparison. A draw of 0.1 then gives index 0, COLOR_RACE, which is enabled and differs from 1, so it is accepted. From then on the generator strictly alternates between COLOR_RACE and MEDIA_RACE. In a second example only MEDIA_RACE remains enabled and the previous index is 1. A draw of 0.5 gives index 1, and `enabledCount` is 1, so the repeat check is skipped and the pick stands. The old loop would reject this same draw and reroll.

The first-call behaviour needs care. `categoryId` starts at 0, so COLOR_RACE counts as the previous category on the first call. The doc comment currently says the first challenge is MEDIA_RACE or COMPARISON. That is still true with everything enabled. With COLOR_RACE as the only enabled category, though, the first challenge is COLOR_RACE, because the repeat rule is off. I rewrite that comment to state it in terms of enabled categories.

Three more comments become inaccurate and need the same treatment. The file header says CompileText "picks a category different from the previous one". The NewChallenge summary says each read "changes category". The loop's own comment says two consecutive challenges never share a category. All three now hold only while more than one category is enabled, and each gets that qualification. The example with 0.6 in the loop comment stays, because the draw formula is unchanged.

Callers need no changes. TextfieldBehaviour constructs the generator with the parameterless constructor, checks `language`, reads `NewChallenge` and then branches on `category`. None of that changes, and since every category starts enabled, the distribution of challenges stays as it is unless someone opts out. Disabling a category right after it was picked is also safe. The next draw rejects it both as disabled and as a repeat, and the stored `currentCategory` only changes on the next read. The language swap in the constructor is untouched, so English text remains the default.

Tests should pin down several things. With all categories enabled, `language` is still "ENG" and no two consecutive challenges share a category. After disabling COMPARISON, many reads of `NewChallenge` never yield "COMPARISON" as `category`. After disabling two categories, every read returns the remaining one and the call returns promptly rather than hanging. Trying to disable that last category returns false and leaves `IsCategoryEnabled` true for it. An unknown name returns false from both methods. Re-enabling a category makes it reachable again.

@@ -3,8 +3,9 @@
  * camera image with one or two colors, showing a media item with a given motif on the cover, or
  * showing the biggest or smallest object of a kind. The constructor swaps the German word and
  * sentence arrays for the English ones, and later code reads only the unsuffixed fields. Each read
- * of NewChallenge runs CompileText, which picks a category different from the previous one and
- * stores it for the category property. It then builds the text with <b> tags around the chosen
+ * of NewChallenge runs CompileText, which picks an enabled category, different from the previous one
+ * whenever more than one category is enabled, and stores it for the category property. Categories
+ * can be switched off and on with SetCategoryEnabled. It then builds the text with <b> tags around the chosen
  * words.
  */
 using UnityEngine;
@@ -25,12 +26,20 @@
     string currentCategory;
     /// <summary>
     /// Index into categories of the last pick. It starts at 0, so the first CompileText call treats
-    /// COLOR_RACE as the previous category, and the first challenge is MEDIA_RACE or COMPARISON.
+    /// COLOR_RACE as the previous category, and the first challenge is another enabled category
+    /// (MEDIA_RACE or COMPARISON while all are enabled). Only when COLOR_RACE is the sole enabled
+    /// category can it come first.
     /// </summary>
     int categoryId;
     string currentLanguage = ENGLISH;
 
     string[] categories = { COLOR_RACE, MEDIA_RACE, COMPARISON };
+
+    /// <summary>
+    /// Parallel to categories: whether CompileText may pick that category. All start enabled, and
+    /// SetCategoryEnabled keeps at least one of them enabled.
+    /// </summary>
+    bool[] categoryEnabled = { true, true, true };
 
     /// <summary>
     /// The last compiled challenge, which NewChallenge returns. CompileText writes it only at its
@@ -86,8 +95,8 @@
     }
 
     /// <summary>
-    /// Each read produces a new challenge and changes category, so read it once per round and read
-    /// category after it.
+    /// Each read produces a new challenge and changes category whenever more than one category is
+    /// enabled, so read it once per round and read category after it.
     /// </summary>
     public string NewChallenge{
         get { 
@@ -104,16 +113,47 @@
         get{ return currentLanguage; }
     }
 
+    /// <summary>
+    /// Allows or forbids a category for later challenges, for example to leave out MEDIA_RACE when
+    /// the players have no movies, albums, books or games at hand. Returns false and changes nothing
+    /// if the name is not one of COLOR_RACE, MEDIA_RACE or COMPARISON, or if the call would disable
+    /// the last enabled category.
+    /// </summary>
+    public bool SetCategoryEnabled(string categoryName, bool enabled){
+        int index = CategoryIndex(categoryName);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (!enabled && categoryEnabled[index] && CountEnabledCategories() == 1)
+        {
+            return false;
+        }
+        categoryEnabled[index] = enabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the category may be picked. Unknown names give false.
+    /// </summary>
+    public bool IsCategoryEnabled(string categoryName){
+        int index = CategoryIndex(categoryName);
+        return index >= 0 && categoryEnabled[index];
+    }
+
     void CompileText(){
         int oldCategoryId = categoryId;
+        int enabledCount = CountEnabledCategories();
         do
         {
-            // Rerolls until the index differs from the previous one, so two consecutive challenges
-            // never share a category. For example, Random.value 0.6 gives floor(1.8) = 1, which is
+            // Rerolls until the index points at an enabled category and, while more than one is
+            // enabled, differs from the previous one, so two consecutive challenges never share a
+            // category. With a single enabled category that category repeats, since demanding a
+            // change would never end. For example, Random.value 0.6 gives floor(1.8) = 1, which is
             // MEDIA_RACE.
             categoryId = Mathf.FloorToInt(Random.value * categories.Length);
         }
-        while (oldCategoryId == categoryId);
+        while (!categoryEnabled[categoryId] || (enabledCount > 1 && oldCategoryId == categoryId));
         currentCategory = categories[categoryId];
 
         string text = "";
@@ -165,4 +205,27 @@
         this.text = text;
     }
 
+    int CategoryIndex(string categoryName){
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (categories[i] == categoryName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int CountEnabledCategories(){
+        int count = 0;
+        for (int i = 0; i < categoryEnabled.Length; i++)
+        {
+            if (categoryEnabled[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
